The members of the log collection that only read from it, Contains, CopyTo and Count, each spell out the same read lock handling by hand: take the lock, open a try block, do one line of work, then release the lock in a finally block. The one line that matters is buried, and any new read member has to copy the pairing correctly or risk leaving the lock held. Have the pairing of taking and releasing the read lock stated once and used by all three. Results, exceptions and locking behaviour must stay as they are for callers.

Contains, CopyTo and Count all have the same body. Each calls EnterReadLock on logsLock, opens a try block, does one thing with logs, and calls ExitReadLock in a finally block. Nine lines carry one line of meaning, and the only differences between the three are that line and, for Count, the deeper indentation of a getter. Nothing is broken today, because all three release the lock correctly. The weakness is that the rule "whoever enters must exit, even on an exception" is written out three times, and a fourth read member would have to repeat it without a slip.

What I want is one place that owns the pair. A small private struct that implements IDisposable fits well: its constructor takes the read lock and its Dispose gives it back. I call it ReadScope. Each of the three members then puts its single line inside a using statement, which the compiler expands into the same try and finally arrangement that is now written by hand. The reader sees the scope of the lock and the work done under it, and nothing else.

The other obvious shape is a helper that takes a delegate and runs it under the lock. It suits Contains and Count, which return a value, but CopyTo returns nothing, so I would need either two helpers or a dummy return value. It would also make Contains and CopyTo capture their parameters in a closure just to reach the list. A using block handles a return from inside it and a plain statement equally well, so a single helper covers all three members. Making it a struct means a read needs no extra heap object: using on a struct type calls Dispose without boxing it.

The order of events matters more than the looks. At present EnterReadLock stands before the try, so if entering fails, ExitReadLock is never called. With the new form the lock is entered in the constructor, which runs before the protected region of the using statement begins. If the constructor throws, Dispose is not called, and the original exception reaches the caller as it does now. Return values are still computed while the lock is held, because Dispose runs only after the return expression has been evaluated.

Take a collection that holds two logs. Count today enters the lock, reads logs.Count, leaves the lock and gives 2. In the new form the scope enters, the same property is read, Dispose leaves and the result is again 2. Contains with a log that was never added gives false both ways, since the call to logs.Contains is untouched.

The failing case is the more telling one. Calling CopyTo on those two logs with an array of length 1 and arrayIndex 0 makes the list's own CopyTo throw an ArgumentException. Today the finally block releases the lock and the exception passes through. With the scope, Dispose runs on the way out and the same exception passes through, with the lock free again. There is no catch in either version, so nothing is wrapped or swallowed.

One thing to watch is that a struct can always be created with its default value, and then the stored lock would be null and Dispose would fail. The type is private to the collection and all three uses pass logsLock to the constructor, so that does not arise here. I keep the scope to reading on purpose. The members that change the collection probably have a similar shape around the write lock, but mixing both modes in one type would need a flag or a second type, and the read side stands on its own.

No signature changes, so callers should need no attention. A test should pin down the results of Contains, CopyTo and Count on an empty and a filled collection, and above all that the lock is released after a failure: let CopyTo throw because the array is too short, then have another thread add or remove a log and check that it finishes instead of waiting. The same check after a successful Contains and Count covers the path where the method returns from inside the scope.

@@ -111,14 +111,9 @@
         /// <returns>Value indicating whether the item was found.</returns>
         public bool Contains(Log item)
         {
-            this.logsLock.EnterReadLock();
-            try
+            using (new ReadScope(this.logsLock))
             {
                 return this.logs.Contains(item);
-            }
-            finally
-            {
-                this.logsLock.ExitReadLock();
             }
         }
 
@@ -129,14 +124,9 @@
         /// <param name="arrayIndex">Index of the array.</param>
         public void CopyTo(Log[] array, int arrayIndex)
         {
-            this.logsLock.EnterReadLock();
-            try
+            using (new ReadScope(this.logsLock))
             {
                 this.logs.CopyTo(array, arrayIndex);
-            }
-            finally
-            {
-                this.logsLock.ExitReadLock();
             }
         }
 
@@ -165,15 +155,10 @@
         {
             get
             {
-                this.logsLock.EnterReadLock();
-                try
+                using (new ReadScope(this.logsLock))
                 {
                     return this.logs.Count;
                 }
-                finally
-                {
-                    this.logsLock.ExitReadLock();
-                }
             }
         }
 
@@ -203,5 +188,34 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Holds a read lock from construction until it is disposed.
+        /// </summary>
+        private struct ReadScope : IDisposable
+        {
+            /// <summary>
+            /// The lock held by this scope.
+            /// </summary>
+            private readonly ReaderWriterLockSlim heldLock;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReadScope"/> struct and enters the read lock.
+            /// </summary>
+            /// <param name="heldLock">The lock to hold.</param>
+            public ReadScope(ReaderWriterLockSlim heldLock)
+            {
+                this.heldLock = heldLock;
+                this.heldLock.EnterReadLock();
+            }
+
+            /// <summary>
+            /// Exits the read lock.
+            /// </summary>
+            public void Dispose()
+            {
+                this.heldLock.ExitReadLock();
+            }
+        }
     }
 }
